Once a user clicks a column header in the school list, the default DQDM ascending order is lost until the view is opened again: further clicks only flip that column between ascending and descending. A third click on the same header should drop the sort and show the default order again, and a fourth should start over at ascending. Clicking a different header should always begin at ascending, even for a column sorted earlier. The Excel export must follow whatever order is in effect, including the default one. The first two clicks keep working as they do now.

The list has a default order, DQDM ascending, and the query falls back to it whenever no grid sort is set. The sort handler never lets a user get back there. It sends a null or descending direction to ascending and everything else to descending, so after the first click the recorded direction is never null again. The only way to the default is a fresh view model, whose sort fields start out null.

The fallback already exists in both the load and the export: each uses DQDM and ASC unless the path is non-empty and the direction is set. So the query side needs no new mode. It is enough for the handler to put the direction back to null after descending. I leave the path recorded, because a null direction alone already selects the default, and the kept path lets the next click on that header be recognised as the same column starting over.

The next question is what the handler should read to decide the step. Today it reads the clicked column's own SortDirection, which is a display marker belonging to the grid. The handler marks the event as handled, so the grid's own sort does not run, and nothing in the handler clears the marker on a column the user has moved away from. The grid may also reset markers when its items are replaced, which I would have to check. With three steps, a stale or reset marker would make the third click unpredictable. SortMemberPathS and SortMemberDirectionS are what the query actually uses, so I decide from them and only write the marker.

Take a header whose path is SchoolName and assume its marker is kept between clicks. Today the clicks query with SchoolName ASC, SchoolName DESC, SchoolName ASC, and so on without end. With the new rule they give SchoolName ASC, SchoolName DESC, DQDM ASC, and then SchoolName ASC again. On the third click the column's marker also becomes null, so the arrow does not claim a sort that is not in effect.

Moving between columns changes in one case. Suppose the user clicks SchoolName, then SchoolCode, then SchoolName again. Today, if the SchoolName marker is still ascending, the last click gives SchoolName DESC. Under the new rule the recorded path is SchoolCode, so the paths differ and the click gives SchoolName ASC. That is the more natural reading of a click on a different header, but a user can notice it, so it belongs in the request and is not a side effect to hide.

Letting the direction return to null opens a small hazard in the workers. Both read SortMemberDirectionS twice, once to test it for null and once to compare it with Ascending, while a click can change it on another thread. If it turned null between the two reads, the comparison would be false and the query would ask for DESC on a column the user has just unsorted. Until now the value could not go back to null, so this did not matter.

I therefore want the direction read once into a local. Doing that separately in the load and the export would mean keeping two copies of the same rule in step, and the export has to match the grid. One private method, GetQuerySort, that yields the column and the order serves both, with the same fallback values. I leave the wider question of overlapping loads finishing out of order alone, since each click already starts its own load today.

The view calls Load right after constructing the view model, and with both fields still null that call gets DQDM ASC as before. A test with a fake data service should pin the arguments for four clicks on one header, for a switch to another header and back, and for an export after the third click, which must ask for DQDM ASC. It should also check that the column's SortDirection is null after that third click.

@@ -2,8 +2,8 @@
  * Lists schools from the data layer for an area code and exports the same list to an Excel file.
  * Load and ExportToExcel each resolve an IDALJblrzt service on a background worker and query it
  * with AreaCode plus a sort column and order. Both use DQDM ascending unless a grid sort has been
- * recorded. OnDataGridSorting takes over the grid's own sorting: it toggles the clicked column's
- * direction, stores the column and direction, and reloads so the order comes from the query.
+ * recorded. OnDataGridSorting takes over the grid's own sorting: it steps the clicked column through
+ * ascending, descending and unsorted, stores the result, and reloads so the query sets the order.
  * IsBusy is raised while a worker runs, and close and continue-export requests go to subscribers
  * through events.
  */
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Both sort fields stay null until the first grid sort. Load and export use them only when
-        /// the path is non-empty and the direction is set.
+        /// the path is non-empty and the direction is set. A third click on the same column sets the
+        /// direction back to null and leaves the path as it is.
         /// </summary>
         private ListSortDirection? _sortMemberDirectionS = null;
         public ListSortDirection? SortMemberDirectionS
@@ -213,13 +214,8 @@
                     // Example: after sorting the SchoolName column descending, the query becomes
                     // (AreaCode, "SchoolName", "DESC"); with no sort recorded it is (AreaCode,
                     // "DQDM", "ASC").
-                    string sortColumn = "DQDM";
-                    string sortOrder = "ASC";
-                    if (!string.IsNullOrEmpty(SortMemberPathS) && SortMemberDirectionS != null)
-                    {
-                        sortColumn = SortMemberPathS;
-                        sortOrder = SortMemberDirectionS == ListSortDirection.Ascending ? "ASC" : "DESC";
-                    }
+                    string sortColumn, sortOrder;
+                    GetQuerySort(out sortColumn, out sortOrder);
                     var models = sqlServerService.GetModelJbluztInfosByZDYschoolnodata(AreaCode, sortColumn, sortOrder);
 
                     // The result replaces SchoolData as a whole, so bindings see one property
@@ -251,18 +247,31 @@
                 // Marking the event handled stops the DataGrid from sorting its items locally. The
                 // new order comes from the reload below.
                 eSorting.Handled = true;
-                // The direction cycles from none to ascending, then to descending, then back to
-                // ascending, so a column never returns to unsorted.
-                if (eSorting.Column.SortDirection == null || eSorting.Column.SortDirection == ListSortDirection.Descending)
-                    eSorting.Column.SortDirection = ListSortDirection.Ascending;
-                else
-                    eSorting.Column.SortDirection = ListSortDirection.Descending;
+                // The recorded sort, not the column's own marker, decides the next step: another
+                // column or no sort gives ascending, then descending, then unsorted (null).
+                ListSortDirection? direction = null;
+                if (eSorting.Column.SortMemberPath != SortMemberPathS || SortMemberDirectionS == null)
+                    direction = ListSortDirection.Ascending;
+                else if (SortMemberDirectionS == ListSortDirection.Ascending)
+                    direction = ListSortDirection.Descending;
+                eSorting.Column.SortDirection = direction;
                 // The stored direction and path become the sort column and order of the next query
-                // in both Load and ExportToExcel.
+                // in both Load and ExportToExcel; a null direction selects the default order.
                 SortMemberDirectionS = eSorting.Column.SortDirection;
                 SortMemberPathS = eSorting.Column.SortMemberPath;
                 Load();
             }
+        }
+
+        /// <summary>
+        /// Reads the direction only once, because a click can set it to null while a worker runs.
+        /// </summary>
+        private void GetQuerySort(out string sortColumn, out string sortOrder)
+        {
+            ListSortDirection? direction = SortMemberDirectionS;
+            bool sorted = !string.IsNullOrEmpty(SortMemberPathS) && direction != null;
+            sortColumn = sorted ? SortMemberPathS : "DQDM";
+            sortOrder = sorted && direction == ListSortDirection.Descending ? "DESC" : "ASC";
         }
 
         public void ExportToExcel()
@@ -276,13 +285,8 @@
                 {
                     var sqlServerService = DALResolver.Instance.Resolve<IDALJblrzt>();
                     if (sqlServerService == null) return;
-                    string sortColumn = "DQDM";
-                    string sortOrder = "ASC";
-                    if (!string.IsNullOrEmpty(SortMemberPathS) && SortMemberDirectionS != null)
-                    {
-                        sortColumn = SortMemberPathS;
-                        sortOrder = SortMemberDirectionS == ListSortDirection.Ascending ? "ASC" : "DESC";
-                    }
+                    string sortColumn, sortOrder;
+                    GetQuerySort(out sortColumn, out sortOrder);
                     // The export queries afresh rather than reusing SchoolData, with the same area
                     // and ordering as the grid.
                     var models = sqlServerService.GetModelJbluztInfosByZDYschoolnodata(AreaCode, sortColumn, sortOrder);
